The crafting station fix gives up too early and misses stations. Each station gets two extension checks shortly after it starts and is then forgotten, so extensions that load later are not picked up. Stations that started while the setting was off are never checked once it is turned on, and a large base can exceed the queue, leaving some stations out. Checks should continue until a station's extensions stop changing, resume after the player has travelled a good distance, wait out teleports, cover every loaded station whenever the setting is switched on, and be spread out when many fall due.

The station fix works by asking each CraftingStation for its extensions again some time after Start, with the station's own timer raised to 2.1 first. The weak part is not the check itself but the decision about when it happens and for which stations. Today that decision is made once, at Start, and nothing that happens later can alter it.

StationLoaded adds two entries for a station, one at now + 3 and one at now + 12. Stations removes an entry as soon as its time has come, calls GetExtensions through reflection and ignores what comes back. After the second call the station is unknown to this code. If the surrounding pieces take longer than twelve seconds to appear, both checks have looked at an incomplete base and there is no third.

The second gap is the setting. The Postfix on Start returns when StationOn is false, and StationLoaded tests the same flag again. A player who turns the fix on while standing in a base therefore gets nothing for the stations already around them, because their Start has passed. StationOn is also only filled in by Tick, so a station that starts before the first snapshot is treated as if the fix were off.

The third gap is the guard on PendingStations.Count. It refuses a station once more than 256 checks are waiting. Suppose 130 stations start within the same three seconds. The 129th sees a count of 256, which is not above 256, and brings the list to 258. The 130th sees 258 and is refused, with no later chance. The guard does bound the work, but it does so by leaving stations out.

The smallest answer would be more fixed times, say a third check at 30 seconds. I don't like it: it moves the cut-off without removing it, and it does nothing for the setting or the refused stations. Checking every station every second forever would cover everything, but it spends reflection calls on bases that finished loading long ago. What I want is checks that are frequent while something is happening and stop when nothing is.

The signal for that is already at hand, because GetExtensions is being invoked and its result dropped. I read the result as a non-generic ICollection and keep only its Count, which avoids depending on the element type. If the result is not a collection, or the call throws, the count becomes -1. A station that always fails then looks unchanged, goes through the normal schedule and settles, so a broken call cannot turn into an endless retry.

The two parallel lists become one list of StationWatch objects, each holding the station, the step it has reached, the last count and the next due time. The gaps are 3, 9, 15 and 30 seconds, each measured from the check before it. A station whose count never moves is checked at about 3, 12, 27 and 57 seconds, so the two existing moments are kept and two later ones follow. When the count differs from the previous one, the watch returns to the 9 second gap. The very first check has nothing to compare with and always moves on.

Take a station whose two extensions appear 20 seconds after its Start. Under the present lines the checks at 3 and 12 seconds both run too early, and the entries are gone. Under the new lines the checks at 3 and 12 see 0, the one at 27 sees 2 and notices the change, and further checks follow at about 36, 51 and 81 seconds before the watch settles. The pass runs once a second, so each of these times can slip slightly.

A settled watch stays in the list with an infinite due time, because both the setting and travel need to find it again. When Tick sees the setting go from off to on, it restarts every watch. For this the Postfix has to hand over every station regardless of the flag, and the pass has to run while the fix is off too, if only to drop destroyed stations. Otherwise the list would grow through a long session with the setting off. While it is off, no extension check is made.

Travel matters because walking is probably what brings further pieces into the loaded area while a station stays loaded. Once the local player is 64 units or more from the place of the last wake, settled watches start over. Only settled ones do: a watch still in progress keeps its schedule, so a running player cannot keep pushing back a check that is about to happen. The first comparison is against the world origin, which at worst causes one extra restart.

During a teleport a check sees a base that is probably half loaded, so I let checks wait. TravelHold looks like the obvious flag, but it also depends on TravelOn, and the station fix must not change with an unrelated setting. I move the player part of that condition into Teleporting and use it from both places. Travel computes the same value as before, since the helper keeps the null, death and teleport tests in the same order. Because each gap starts from the check actually made, a held check runs on the first pass after arrival and the later ones shift with it.

Without the 256 guard something else has to bound a single pass, especially when the setting is switched on in a large base. A pass makes at most 64 checks, and any watch beyond that keeps its due time and is taken in a following pass. A watch that has just been checked is not due again for at least 9 seconds, so those left over get their turn. With the 130 stations from before, all due together, the passes handle 64, 64 and 2.

If GetExtensions cannot be found, StationLoaded remembers nothing and the feature stays idle, in keeping with how the present loop skips the call. StationLoaded keeps its signature. The comment on the Start patch explains a double test of StationOn that will no longer exist, so it has to be rewritten, as does the opening description of the station fix.

A test should pin the schedule for a constant count, the return to the 9 second gap after a change, and the end after the 30 second gap. It should also cover a station that starts with the setting off and is checked after it is turned on, a destroyed station leaving the list while the setting is off, and no checks during a teleport even with the travel fix disabled. Finally, 130 stations due at once should all be checked within three passes.

@@ -1,6 +1,6 @@
 /*
- * Applies a set of small gameplay fixes, each enabled by its own setting: re-checking crafting
- * station extensions after the station starts, freezing the local player's status effects and
+ * Applies a set of small gameplay fixes, each enabled by its own setting: re-checking a crafting
+ * station's extensions until they settle, freezing the local player's status effects and
  * guardian power cooldown while teleporting, catching up plant timers, dropping the player from
  * heat areas they are no longer near, and holding back ground item stacking below a count limit.
  * Tick snapshots the settings into static flags once a second and runs the periodic scans. The
@@ -8,6 +8,7 @@
  * reached through Ref, and any feature whose fields cannot be found quietly does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Snapshots of the settings, refreshed by Tick once a second; the patches read these flags
-        /// instead of the settings on every call.
+        /// instead of the settings on every call. Crafting stations are remembered even while
+        /// StationOn is false, so that switching it on reaches the ones already loaded.
         /// </summary>
         internal static bool StationOn;
         internal static bool TravelOn;
@@ -45,7 +47,10 @@
             if (now >= _next)
             {
                 _next = now + 1f;
-                StationOn = IsOn(Cfg.FxStationRange);
+                bool station = IsOn(Cfg.FxStationRange);
+                // Switched on: stations that started earlier get their checks from here.
+                if (station && !StationOn) RestartStations(now);
+                StationOn = station;
                 TravelOn = IsOn(Cfg.FxTravelPause);
                 PlantsOn = IsOn(Cfg.FxPlants);
                 WarmthOn = IsOn(Cfg.FxWarmth);
@@ -55,7 +60,8 @@
                 GroundLimit = Cfg.FxGroundLimit != null ? Mathf.Max(200, Cfg.FxGroundLimit.Value) : 200;
                 try { if (WarmthOn) Warmth(); } catch { }
                 try { if (FishOn) CountItems(); } catch { }
-                try { if (StationOn) Stations(now); } catch { }
+                // Runs while the fix is off as well, to forget destroyed stations.
+                try { Stations(now); } catch { }
             }
             // Per frame: keep the travel hold current.
             Travel();
@@ -80,37 +86,129 @@
         /// </summary>
         private static readonly FieldRef<CraftingStation, float> ExtTimer = Ref<CraftingStation, float>("m_updateExtensionTimer");
         /// <summary>
-        /// PendingStations and PendingAt are parallel lists: index i in both describes one
-        /// scheduled check, so entries are always added and removed in pairs.
-        /// </summary>
-        private static readonly List<CraftingStation> PendingStations = new List<CraftingStation>(16);
-        private static readonly List<float> PendingAt = new List<float>(16);
-
-        // Two checks after Start: at 3 s and at 12 s.
+        /// Seconds before each check of a station, counted from the check before it, or from the
+        /// beginning of the watch for the first one. A station whose extension count never moves
+        /// is checked after about 3, 12, 27 and 57 seconds and is then settled.
+        /// </summary>
+        private static readonly float[] StationGaps = { 3f, 9f, 15f, 30f };
+        /// <summary>
+        /// Index into StationGaps that a watch returns to when the extension count has changed.
+        /// </summary>
+        private const int ChangedStep = 1;
+        /// <summary>
+        /// Most checks made in one pass; stations beyond it stay due and are taken next time.
+        /// </summary>
+        private const int StationBatch = 64;
+        /// <summary>
+        /// Distance the local player has to travel before settled stations are checked again.
+        /// </summary>
+        private const float WakeDistance = 64f;
+
+        /// <summary>
+        /// One loaded station and the state of its checks. A settled watch has an infinite DueAt
+        /// and stays in the list until its station is destroyed.
+        /// </summary>
+        private sealed class StationWatch
+        {
+            internal readonly CraftingStation Station;
+            // Number of the next check, and at the same time its index into StationGaps.
+            internal int Step;
+            // Extensions found by the last check, or -1 when they could not be counted.
+            internal int Count;
+            internal float DueAt;
+
+            internal StationWatch(CraftingStation s) { Station = s; }
+        }
+
+        private static readonly List<StationWatch> Watches = new List<StationWatch>(64);
+        // Where the local player was when settled stations were last woken.
+        private static Vector3 _wokeAt;
+
+        /// <summary>
+        /// Remembers a station whether or not the fix is on; only Stations looks at the setting.
+        /// </summary>
         internal static void StationLoaded(CraftingStation s)
         {
-            // Stops queueing once more than 256 checks are pending; because the test runs before
-            // two entries are added, the lists can reach 258.
-            if (!StationOn || s == null || PendingStations.Count > 256) return;
-            float now = Time.unscaledTime;
-            PendingStations.Add(s); PendingAt.Add(now + 3f);
-            PendingStations.Add(s); PendingAt.Add(now + 12f);
+            if (s == null || GetExtensionsM == null) return;
+            StationWatch w = new StationWatch(s);
+            Begin(w, Time.unscaledTime);
+            Watches.Add(w);
+        }
+
+        // Puts a watch back to its first check.
+        private static void Begin(StationWatch w, float now)
+        {
+            w.Step = 0;
+            w.Count = -1;
+            w.DueAt = now + StationGaps[0];
+        }
+
+        private static void RestartStations(float now)
+        {
+            for (int i = 0; i < Watches.Count; i++) Begin(Watches[i], now);
         }
 
         private static void Stations(float now)
         {
+            Player p = Player.m_localPlayer;
+            // Checks wait during a teleport, whatever the travel setting says, because the
+            // surroundings are still loading; overdue ones run on the first pass after it.
+            bool check = StationOn && !Teleporting(p);
+            if (check && p != null) WakeStations(p.transform.position, now);
+            int left = StationBatch;
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-            for (int i = PendingStations.Count - 1; i >= 0; i--)
+            for (int i = Watches.Count - 1; i >= 0; i--)
             {
-                // An entry waits until its time comes, but a null station is removed at once,
-                // whatever its time.
-                if (now < PendingAt[i] && PendingStations[i] != null) continue;
-                CraftingStation s = PendingStations[i];
-                PendingStations.RemoveAt(i); PendingAt.RemoveAt(i);
-                if (s == null || GetExtensionsM == null) continue;
-                if (ExtTimer != null && ExtTimer(s) < 2.1f) ExtTimer(s) = 2.1f;
-                try { GetExtensionsM.Invoke(s, null); } catch { }
+                StationWatch w = Watches[i];
+                // A destroyed station is removed at once, whatever its time.
+                if (w.Station == null) { Watches.RemoveAt(i); continue; }
+                if (!check || left == 0 || now < w.DueAt) continue;
+                left--;
+                Recheck(w, now);
             }
+        }
+
+        /// <summary>
+        /// Travelling can load more of a base around a station that was loaded all along, so
+        /// settled stations start over once the player is far enough from the last wake. Watches
+        /// still in progress keep their times.
+        /// </summary>
+        private static void WakeStations(Vector3 at, float now)
+        {
+            if ((at - _wokeAt).sqrMagnitude < WakeDistance * WakeDistance) return;
+            _wokeAt = at;
+            for (int i = 0; i < Watches.Count; i++)
+                if (float.IsPositiveInfinity(Watches[i].DueAt)) Begin(Watches[i], now);
+        }
+
+        /// <summary>
+        /// Checks one station and sets the time of its next check. A changed count means pieces
+        /// are still arriving, so the gaps start short again; otherwise they grow until the last
+        /// one has passed and the watch settles.
+        /// </summary>
+        private static void Recheck(StationWatch w, float now)
+        {
+            int count = CountExtensions(w.Station);
+            // The first check has no earlier count to compare with.
+            bool changed = w.Step > 0 && count != w.Count;
+            w.Count = count;
+            w.Step = changed ? ChangedStep : w.Step + 1;
+            w.DueAt = w.Step < StationGaps.Length ? now + StationGaps[w.Step] : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Makes the station look up its extensions again and returns how many it has. A failed
+        /// call gives -1, so a station that always fails counts as unchanged and settles.
+        /// </summary>
+        private static int CountExtensions(CraftingStation s)
+        {
+            if (ExtTimer != null && ExtTimer(s) < 2.1f) ExtTimer(s) = 2.1f;
+            try
+            {
+                ICollection found = GetExtensionsM.Invoke(s, null) as ICollection;
+                return found != null ? found.Count : -1;
+            }
+            catch { return -1; }
         }
 
         // ---- Pausing while teleporting ----
@@ -123,10 +221,13 @@
         internal static Character TravelWho;
         private static float _power;
 
+        // Independent of the travel setting; the station checks ask this too.
+        private static bool Teleporting(Player p) { return p != null && !p.IsDead() && p.IsTeleporting(); }
+
         private static void Travel()
         {
             Player p = Player.m_localPlayer;
-            bool now = TravelOn && p != null && !p.IsDead() && p.IsTeleporting();
+            bool now = TravelOn && Teleporting(p);
             // The cooldown is captured only on the frame the hold begins and is written back on
             // every later frame, so it cannot change until teleporting ends.
             if (now && !TravelHold) _power = p.m_guardianPowerCooldown;
@@ -210,12 +311,11 @@
     internal static class FixStationStartPatch
     {
         /// <summary>
-        /// StationLoaded checks StationOn too; the check here skips the call entirely when the fix
-        /// is off.
+        /// Hands over every station, also while the fix is off, so that switching it on later
+        /// can still reach the ones that have already started.
         /// </summary>
         private static void Postfix(CraftingStation __instance)
         {
-            if (!GameFixes.StationOn) return;
             try { GameFixes.StationLoaded(__instance); } catch { }
         }
     }
